Physics items sometimes get an unexpected extra upward kick and a brief gravity flicker. When a forced zero-gravity request is released while the item sits outside every gravity zone, the item gets gravity back for one physics step. Then it loses it again and is pushed a second time. Items in crowded spots can also drop out of gravity while they are inside an enabled zone, because the overlap check can miss the zone collider once enough other colliders touch the item. Gravity should follow real zone membership, and the zero-gravity push should only fire on a genuine change.

Gravity on an item is decided in two places. `FixedUpdate` runs an `OverlapBox` query into the `_colliders` buffer and calls `UpdateGravityState(true)` if any hit carries an enabled `GravityZone`, otherwise `UpdateGravityState(false)`. `SetForcedZeroGravity` bumps or lowers `_forcedModifiers` and then calls `UpdateGravityState(!IsForcedZeroGravity)`. `UpdateGravityState` only acts on a real transition, but every transition to false swaps in the zero-gravity damping and applies a random upward impulse and torque. So any false-to-true-to-false bounce shows up on screen as an extra kick.

The first problem is in `SetForcedZeroGravity`. When the counter drops back to zero, `!IsForcedZeroGravity` is true, so the method forces gravity on no matter where the item is. Its comment admits that the next `FixedUpdate` re-derives the state from zones. Take an item floating outside any zone with `_hasGravity` false. A gun grab forces zero gravity, which is a no-op, and the release then turns gravity on with default damping. One physics step later the zone check finds nothing and turns it off again. That adds a fresh impulse of about 1 upward plus up to 0.1 random, and a torque of up to 0.08. If the item is inside a zone, the same sequence ends correctly, because the next check agrees with the forced true.

The second problem is the fixed buffer. `_colliders` holds 10 entries and its comment says further colliders are ignored. The query checks all layers and includes triggers, and the item's own collider lands in the results too. A zone collider can therefore be pushed out whenever more than ten colliders overlap the box, for example in a pile of items inside a gravity room. The loop then falls through to `UpdateGravityState(false)`, and the item loses gravity and gets kicked while standing in an enabled zone. As the pile shifts, which colliders make it into the buffer changes from step to step, so this can keep flipping.

Both problems stem from the same thing. The gravity state is decided from something other than a reliable answer to "is this item inside an enabled zone". I want one place that answers that question, and I want both callers to use it. So I move the overlap query and the zone loop out of `FixedUpdate` into a private server-side method that returns a bool. `FixedUpdate` keeps its forced-state early return and then just passes that bool to `UpdateGravityState`. `SetForcedZeroGravity` passes `!IsForcedZeroGravity && IsInsideEnabledGravityZone()`. The short circuit means the physics query only runs when the counter has actually reached zero. While forced, the state stays plain false, as before.

I considered leaving the release path alone and letting `FixedUpdate` correct it. That is exactly what produces the second push, because `UpdateGravityState` cannot tell a real exit from a one-step blip. I also considered making the release path simply skip the update and wait for `FixedUpdate`. That would leave an item inside a zone without gravity for a step after every release, and it changes when gravity returns for no benefit. Evaluating zones immediately gives the same result that `FixedUpdate` would reach, just without the detour.

For the buffer, a query that returns exactly `_colliders.Length` hits may have truncated its results. In that case the method replaces the buffer with one twice as large and repeats the query. I cap growth with a private constant of 64. Pathological overlaps then cannot allocate without bound, and the loop is guaranteed to end: the length goes 10, 20, 40, 64 at most, and once it hits the cap the results are taken as they are. The larger buffer replaces `_colliders`, so each larger buffer is allocated once and later steps reuse it. Stale references past `hitCount` do no harm because the loop is bounded by `hitCount`. The initial allocation in `OnStartServer` stays at 10, but its comment becomes false and needs rewording to describe the growth.

Both comments that describe old behaviour need correcting: the one about further colliders being ignored, and the one in `SetForcedZeroGravity` about passing true on release. The class header still holds. It says the zone check is skipped while forced and that gravity toggles on zone overlap, and both remain true. The box geometry is unchanged: it is still centred on `transform.position`, uses `_worldItem.Collider.bounds.extents` with identity rotation, all layers and trigger collisions. I move its explanatory comment with the query.

On edge cases, the new release path touches `_worldItem` and `_colliders`, which are set up in `OnStartServer`. The old release path already dereferenced `_rigidbody` in `UpdateGravityState`, so calling this before server start was already unsupported. `WorldItem` derives from this class and calls `base.OnStartServer()`, so those fields are populated on the server as before. Nothing public changes signature, and callers of `SetForcedZeroGravity` and `SetGrabbedVFX` compile as they do today.

Worked example under the new lines: with the item outside all zones, release returns false from the zone query, `UpdateGravityState(false)` is a no-op, and no second impulse happens. With the item inside a zone, release returns true and gravity comes back with default damping in the same call. That matches the old end state. With twelve colliders overlapping including a zone, the first query fills all 10 slots. The buffer then grows to 20, the second query returns 12 hits, the zone is found, and gravity stays on.

A test should pin down several behaviours. Releasing a single force outside any zone must leave `useGravity` false and apply no extra velocity over the following steps. Releasing inside an enabled zone must restore gravity and default damping immediately. Two enables and one disable must keep gravity off without running a query. An item overlapping more than ten colliders plus an enabled zone must keep gravity on across repeated `FixedUpdate` calls.

@@ -33,6 +33,10 @@
 
         private Rigidbody _rigidbody;
         private WorldItem _worldItem;
+        /// <summary>
+        /// Upper bound for the overlap buffer; it starts small and doubles whenever a query fills it.
+        /// </summary>
+        private const int MaxOverlapBufferSize = 64;
         private Collider[] _colliders;
 
         private float _defaultDrag;
@@ -55,7 +59,8 @@
 
             _worldItem = GetComponent<WorldItem>();
             _rigidbody = GetComponent<Rigidbody>();
-            // The overlap buffer holds 10 entries, and further colliders are ignored.
+            // The overlap buffer starts at 10 entries and grows up to MaxOverlapBufferSize when a
+            // query fills it, so crowded spots do not hide a zone collider.
             _colliders = new Collider[10];
 
             _defaultDrag = _rigidbody.linearDamping;
@@ -76,9 +81,10 @@
             if (_rigidbody != null && _rigidbody.IsSleeping())
                 _rigidbody.WakeUp();
             
-            // While forced this passes false. When the counter drops to zero it passes true, and
-            // the next FixedUpdate re-derives the state from zones.
-            UpdateGravityState(!IsForcedZeroGravity);
+            // While forced, gravity stays off. Once the counter drops to zero the state is
+            // re-derived from zones right away, so an item outside any zone does not briefly get
+            // gravity back and then receive a second zero-gravity push on the next FixedUpdate.
+            UpdateGravityState(!IsForcedZeroGravity && IsInsideEnabledGravityZone());
         }
 
         [ServerCallback]
@@ -90,32 +96,50 @@
             if (IsForcedZeroGravity)
                 return;
 
+            UpdateGravityState(IsInsideEnabledGravityZone());
+        }
+
+        /// <summary>
+        /// Reports whether the item currently overlaps at least one enabled GravityZone.
+        /// </summary>
+        [Server]
+        private bool IsInsideEnabledGravityZone()
+        {
             var physicsScene = gameObject.scene.GetPhysicsScene();
 
-            // The box uses the item collider's bounds extents with no rotation, checks all layers
-            // and includes trigger colliders.
-            int hitCount = physicsScene.OverlapBox(
-                transform.position,
-                _worldItem.Collider.bounds.extents,
-                _colliders,
-                Quaternion.identity,
-                ~0,
-                QueryTriggerInteraction.Collide
-            );
-            
-            for (var i = 0; i < hitCount; i++)
+            while (true)
             {
-                // Any single enabled zone is enough to turn gravity on; otherwise gravity is
-                // switched off after the loop.
-                if (_colliders[i].TryGetComponent<GravityZone>(out var gravityZone) &&
-                    gravityZone.Enabled)
+                // The box uses the item collider's bounds extents with no rotation, checks all
+                // layers and includes trigger colliders.
+                int hitCount = physicsScene.OverlapBox(
+                    transform.position,
+                    _worldItem.Collider.bounds.extents,
+                    _colliders,
+                    Quaternion.identity,
+                    ~0,
+                    QueryTriggerInteraction.Collide
+                );
+
+                // A full buffer may have dropped the zone collider, so grow it and query again
+                // until it has room to spare or reaches MaxOverlapBufferSize.
+                if (hitCount == _colliders.Length && _colliders.Length < MaxOverlapBufferSize)
                 {
-                    UpdateGravityState(true);
-                    
-                    return;
+                    _colliders = new Collider[Mathf.Min(_colliders.Length * 2, MaxOverlapBufferSize)];
+                    continue;
                 }
+
+                for (var i = 0; i < hitCount; i++)
+                {
+                    // Any single enabled zone is enough to turn gravity on.
+                    if (_colliders[i].TryGetComponent<GravityZone>(out var gravityZone) &&
+                        gravityZone.Enabled)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
-            UpdateGravityState(false);
         }
         
         [Server]
